The System.Drawing font implementation can only be created from a family, a size, a style and a unit. The GDI character set and the vertical font flag that a System.Drawing Font also carries cannot be chosen at creation, nor read from the wrapper. Text drawn through GDI can therefore end up with the wrong script or orientation. It should be possible to give either setting, or both, when creating a font, and to read both from any instance, including one around an existing Font. Fonts created as today must come out unchanged.

SystemDrawingFont passes the state of a wrapped Font on property by property, and its static Create builds that Font from a family, an em size, an optional style and an optional unit. A System.Drawing Font has two more settings fixed at construction: the GDI character set, a byte, and the flag saying it derives from a GDI vertical font. Neither has a parameter in Create, and nothing next to FontFamily or Height reports them.

The gap matters where the font leaves GDI+ and goes to GDI, for example when a Font is turned into a logical font or a font handle. The character set then helps GDI choose which variant of a face to use, and the vertical flag selects the rotated face used for East Asian vertical text. Since a Font is immutable, a caller cannot repair either value afterwards. The settings have to be available at the moment of creation.

Concretely, Create with a family, 12 and null for both style and unit leaves everything else to GDI+, so the Font has character set 1, which is DEFAULT_CHARSET, and a vertical flag of false. A caller who wants the Cyrillic set, 204, has no argument to put it in. The existing summary gives another case: style null and unit Pixel gives new Font(family, emSize, Pixel), which again says nothing about character set or orientation.

I add a longer Create that takes a nullable byte for the character set and a plain bool for the vertical flag after the four known arguments. With style null, unit null, character set 204 and false, it calls new Font(family, 12, Regular, Point, 204, false), and GdiCharSet on the result reads 204. With unit Pixel, size 16, no character set and true, it calls new Font(family, 16, Regular, Pixel, 1, true).

The obvious alternative is to put two optional parameters on the existing Create. That would compile for callers, but it would add a fifth case to a method whose summary already describes a choice among four constructors, and that case would have to be tested before all the others. A separate overload leaves the four-argument path alone. SystemDrawingFontCache calls it with family, size, style and unit, and that call still binds to the same method and gets the same Font.

The Font constructor over a FontFamily that accepts these settings wants every argument, so the overload has to supply what the caller leaves out. The shorter constructors use Regular for a missing style and Point for a missing unit, and I use exactly those. The conversions stay with ToFontStyle and ToGraphicsUnit, called through the null-conditional operator, so the fallback is expressed in the System.Drawing enums and assumes nothing about member names in the Sf enums.

The missing character set needs the same care. Someone may want only the vertical flag, and the constructor still demands a byte. Passing 0 would be wrong, because 0 is the ANSI character set and not a neutral value. I therefore keep a private DefaultGdiCharSet of 1 with a comment saying where it comes from. For the same reason the parameter is nullable: an explicit 0 reaches the Font as 0, while null means the caller has no opinion.

When the character set is null and the flag is false, there is nothing extra to say to GDI+, so the overload returns the result of the shorter Create. That keeps a single place deciding how a plain font is built, and a caller that simply forwards two unset options gets the ordinary font. I do not reject unusual bytes either. Font takes any byte and GDI makes the choice of face, so a list of accepted values here would only go out of date.

For reading, GdiCharSet and GdiVerticalFont forward to the wrapped Font like Height does. They do not store what was passed to Create, because an instance can also come from the constructor around a Font made elsewhere. ConversionExtensions wraps fonts that way, and such a font may already carry a character set or a vertical flag. Asking the Font gives the right answer on both routes with no second copy to keep in step.

Equality needs no new code but deserves a sentence in its comment. Equality and hashing go through the wrapped Font, and Font compares the character set and the vertical flag along with family, style, size and unit. A font with character set 204 is therefore not equal to one that has 1, even if all else matches. That distinction was of little interest while Create could only produce the defaults; now it is something a caller can meet.

Two limits are worth stating. The new properties sit on SystemDrawingFont and not on IFontImpl, so code that only holds the interface does not gain them; other implementations of it would probably have no sensible value to give. The font cache most likely identifies fonts by the four values it passes on, so a font with a particular character set should be created directly unless that lookup is extended. The choice therefore sits with code working inside the System.Drawing part of the library.

A test should pin down that the longer Create with null and false yields a font equal to the one from the shorter Create, for style and unit each given and missing. It should check that 204 and 0 both read back as given, and that true without a character set reads back as true and 1, with Regular and Point when style and unit are missing. It should also check that FontFamily is the very object passed in, that an existing Font built with both settings reports them after wrapping, and that two fonts differing only in character set are unequal.

@@ -2,8 +2,9 @@
  * Wraps a System.Drawing Font behind the library's font interface. Each property and measurement
  * call goes to the wrapped Font, and GDI+ style and unit enums are converted to the library's Sf
  * enums. Instances come either from the constructor, around a Font that already exists, or from
- * Create, which builds the Font from a family, a size and an optional style and unit. Dispose
- * releases the wrapped Font.
+ * Create, which builds the Font from a family, a size and an optional style, unit, GDI character
+ * set and vertical flag. The last two matter where the Font is handed on to GDI, and both can be
+ * read back from any instance. Dispose releases the wrapped Font.
  */
 namespace Elteno.Dxp.Drawing.SystemDrawing
 {
@@ -17,6 +18,13 @@
     [DoNotUseOutsideAssembly]
     internal sealed class SystemDrawingFont : IFontImpl, IImplOwner<Font>
     {
+        /// <summary>
+        /// DEFAULT_CHARSET of GDI, the value a Font gets from the constructors that take no
+        /// character set. It is needed when only the vertical flag is asked for, because the
+        /// constructor that takes the flag demands a character set as well.
+        /// </summary>
+        private const byte DefaultGdiCharSet = 1;
+
         private readonly Font impl;
 
         public SystemDrawingFont(Font impl, SfFontFamily family = null)
@@ -32,6 +40,18 @@
         public bool Bold => this.impl.Bold;
 
         public SfFontFamily FontFamily { get; }
+
+        /// <summary>
+        /// The GDI character set of the wrapped Font, for example 1 for the default set or 204 for
+        /// the Cyrillic one. It is read from the Font, so it also holds for a Font that was not
+        /// built by Create.
+        /// </summary>
+        public byte GdiCharSet => this.impl.GdiCharSet;
+
+        /// <summary>
+        /// Whether the wrapped Font is derived from a GDI vertical font.
+        /// </summary>
+        public bool GdiVerticalFont => this.impl.GdiVerticalFont;
 
         public int Height => this.impl.Height;
 
@@ -54,7 +74,8 @@
         /// <summary>
         /// Picks one of four Font constructors depending on which optional arguments have values,
         /// and lets GDI+ defaults cover the missing ones. For example, style null and unit Pixel
-        /// gives new Font(family, emSize, Pixel).
+        /// gives new Font(family, emSize, Pixel). The GDI character set and the vertical flag are
+        /// always the defaults here; the longer Create takes them.
         /// </summary>
         public static IFontImpl Create(SfFontFamily family, float emSize, SfFontStyle? style, SfGraphicsUnit? unit)
         {
@@ -80,6 +101,39 @@
             return new SystemDrawingFont(systemDrawingFont, family);
         }
 
+        /// <summary>
+        /// Builds the Font with a GDI character set and a vertical flag on top of what the shorter
+        /// Create takes. The Font constructor for these two wants every argument, so a missing
+        /// style becomes Regular, a missing unit Point and a missing character set
+        /// DefaultGdiCharSet, the same values the shorter constructors use. For example, style
+        /// null, unit null, character set 204 and no vertical flag gives
+        /// new Font(family, emSize, Regular, Point, 204, false).
+        /// </summary>
+        public static IFontImpl Create(
+            SfFontFamily family,
+            float emSize,
+            SfFontStyle? style,
+            SfGraphicsUnit? unit,
+            byte? gdiCharSet,
+            bool gdiVerticalFont)
+        {
+            // Character set 0 is a real choice (ANSI), so only null counts as not given.
+            if (!gdiCharSet.HasValue && !gdiVerticalFont)
+            {
+                return Create(family, emSize, style, unit);
+            }
+
+            var systemDrawingFont = new Font(
+                family.CastToSystemDrawing(),
+                emSize,
+                style?.ToFontStyle() ?? FontStyle.Regular,
+                unit?.ToGraphicsUnit() ?? GraphicsUnit.Point,
+                gdiCharSet ?? DefaultGdiCharSet,
+                gdiVerticalFont);
+
+            return new SystemDrawingFont(systemDrawingFont, family);
+        }
+
         public void Dispose()
         {
             this.impl.Dispose();
@@ -87,7 +141,8 @@
 
         /// <summary>
         /// Equality and hashing both go through the wrapped Font, so two wrappers around equal Font
-        /// values compare equal and hash alike.
+        /// values compare equal and hash alike. The GDI character set and the vertical flag are
+        /// part of that value, so fonts that differ only in one of them are not equal.
         /// </summary>
         public override bool Equals(object obj)
         {
